The mail-log check in the digital incentive test is fragile. It fails at once if the log file has not been created yet, though it means to wait for the mail. Its recipient check can also pass on another run's mail in the shared log, rather than on this run's message.

DigitalIncentiveSentOnceTest polls the SMTP log for the gift code up to 50 times, 100 ms apart, because the mail may be written after sending returns. Each pass opens the log with FileMode.Open. If the log does not exist yet, which is likely on a clean machine where the first mail creates it, the first pass throws FileNotFoundException. The test then fails without ever waiting. After the count check, the test asserts that the whole log contains "To: participant@mail.example". The comments say the log is shared by other runs, and every run of this test mails the same address. So that assertion can be met by an older message, even if this run's mail went somewhere else.

For the first problem, I treat a missing file as "no mail yet": the loop skips the read with continue. In a for loop, continue still runs the iterator, so the i++ and the Thread.Sleep(100) still happen and the 5-second bound holds. I prefer this to catching FileNotFoundException because it keeps the body plain. A null log, when NASSESS_SMTP_LOG is unset, now makes File.Exists return false instead of throwing ArgumentNullException. The comment that describes that case has to say so, and the test then fails on the code-count assertion.

For the recipient, I tie the check to the message that carries this run's unique code. I find the code, take the last "To: " that comes before it, and require that header to begin with "To: participant@mail.example". This assumes the log writes headers before the body, which is probably how the SMTP setup logs each message. When the code is missing, the count assertion above has already failed, so the lookup never runs with a negative index.

Take a log that does not exist when polling starts and gets the mail 300 ms later. Today the test throws on the first open. With the change it sleeps, finds the file on a later pass, and passes. Take a shared log that holds an old mail to participant@mail.example and then this run's mail addressed "To: other@mail.example". Today the Contains check passes. With the change, the header before the code is the wrong one and the test fails.

@@ -70,20 +70,26 @@
 			DbMgr.EndSession();
 			Assert.AreEqual(tracker.Id, DbMgr.Get<Incentive>(gift.Id).EventTracker.Id);
 			// NASSESS_SMTP_LOG must name the file the SMTP setup writes to. If it is unset, log is
-			// null and FileStream throws ArgumentNullException.
+			// null, File.Exists reports false on every poll, and the count check below fails.
 			string log = Environment.GetEnvironmentVariable("NASSESS_SMTP_LOG");
 			string mail = "";
 			// The mail may be written after sending returns, so the log is polled up to 50 times,
-			// 100 ms apart, about 5 seconds. FileShare.ReadWrite lets it be read while the writer
-			// still holds it.
+			// 100 ms apart, about 5 seconds. The log may not exist until the first mail is written,
+			// so a missing file counts as no mail yet. FileShare.ReadWrite lets it be read while
+			// the writer still holds it.
 			for (int i = 0; i < 50 && !mail.Contains(code); i++, Thread.Sleep(100)) {
+				if (!File.Exists(log)) continue;
 				using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 					mail = reader.ReadToEnd();
 			}
 			// Pieces minus one is the number of occurrences. For example "a X b X" split on X
 			// gives 3 pieces, so 2 occurrences.
 			Assert.AreEqual(1, mail.Split(new string[] { code }, StringSplitOptions.None).Length - 1, "The code should arrive once.");
-			StringAssert.Contains(mail, "To: participant@mail.example");
+			// The log is shared with other runs, so the recipient is read from the message carrying
+			// this code: the last "To: " header before the code.
+			int to = mail.LastIndexOf("To: ", mail.IndexOf(code));
+			Assert.IsTrue(to >= 0, "No recipient was logged before the code.");
+			StringAssert.StartsWith(mail.Substring(to), "To: participant@mail.example");
 		}
 
 		[TestMethod]
